When a ranking test fails, the report gives only an expected and an actual number, with no hint of which function or solver is wrong, and stops at the first bad rank. Failures should identify every wrong rank in the row, and fixture rows with the wrong number of values should be rejected clearly.

CheckRanks walks one function's row and asserts each rank with no message. A failure therefore shows two bare numbers, and since small ranks recur in every row, they rarely identify the cell. The method already holds functionIndex and solverIndex at that point, so the missing information costs nothing to add. The assertion also throws at the first mismatch, which hides the rest of the row. That matters for ranks in particular: one misplaced solver normally shifts or swaps another, so a single wrong cell is only half of the picture.

Take function index 0 with expected ranks 1, 4, 2 and computed ranks 1, 2, 4. Today the check stops at the second solver, saying that 4 was expected and 2 was found. Wrapping the loop in Assert.Multiple and attaching a message reports both solver index 1 (4 expected, 2 found) and solver index 2 (2 expected, 4 found), each with function index 0. The swap is then obvious. I considered comparing whole arrays in one assertion, but NUnit would then point at the first differing position only, so the per-cell form with exact equality stays.

The other source of confusing failures is the fixture itself. CreateSolverResult loops over values without comparing their number with functionNames. With five names and four values the loop ends early and the last function probably keeps whatever default SolverResult gives it, so the mistake would surface later as a puzzling rank. With six values it probably fails on an index inside SolverResult. Checking the count first turns both into a failure that names the solver and shows 5 expected against 4 or 6. Because functionNames is only an IEnumerable, I count it through a List, which needs no further import.

Rows of matching length and correct ranks pass exactly as before, and no comparison becomes looser. These are test helpers, so I see no need for tests of their own; temporarily altering one expected rank and dropping one fixture value is enough to confirm that the messages read well.

@@ -55,6 +55,12 @@
         /// </summary>
         private SolverResult CreateSolverResult(string solverName, IEnumerable<string> functionNames, double[] values)
         {
+            // A short row would leave functions unset and a long one would run past the last
+            // function, so a mistyped fixture is reported here and not as a wrong rank.
+            int functionCount = new List<string>(functionNames).Count;
+            Assert.That(values.Length, Is.EqualTo(functionCount),
+                $"Solver {solverName} must have exactly one value per function");
+
             SolverResult result = new SolverResult(solverName, solverName, functionNames, 1);
             int i = 0;
             foreach (var v in values)
@@ -114,16 +120,20 @@
 
         /// <summary>
         /// Compares one function's row solver by solver with exact equality, so averaged ranks must
-        /// come out as exact halves.
+        /// come out as exact halves. Every mismatch in the row is reported, not only the first.
         /// </summary>
         private void CheckRanks(RankMatrix rankMatrix, double[] expectedRanks, int functionIndex)
         {
-            int solverIndex = 0;
-            foreach (var expectedRank in expectedRanks)
-            {
-                Assert.That(rankMatrix.GetRank(functionIndex, solverIndex), Is.EqualTo(expectedRank));
-                solverIndex++;
-            }
+            Assert.Multiple(() =>
+            {
+                int solverIndex = 0;
+                foreach (var expectedRank in expectedRanks)
+                {
+                    Assert.That(rankMatrix.GetRank(functionIndex, solverIndex), Is.EqualTo(expectedRank),
+                        $"Wrong rank at function index {functionIndex}, solver index {solverIndex}");
+                    solverIndex++;
+                }
+            });
         }
 
         [Test]
